The example can only be stopped cleanly by waiting out the full run time. Pressing Ctrl+C ends the process at once, so the monitor is never stopped. There is also no way to watch the process open-ended. An argument of 0 starts the monitor and stops it straight away.

Ctrl+C should end a timed run early and still stop the monitor. A run time of 0 should mean "watch until Ctrl+C". A negative run time, or one too large to wait on, should be rejected before monitoring starts, not after the monitor is already running.

Today Main takes the run time from the first argument with int.Parse, or uses 10. It adds a ConsoleTraceListener, starts the NHealthMonitor instance with an ExampleHealthProvider, blocks the main thread with Thread.Sleep for that many seconds and then calls monitor.Stop(). Thread.Sleep is the only point where the program waits, and nothing can interrupt it. A user who has seen enough cannot leave early with a clean shutdown. Ctrl+C goes to the default console handler, which terminates the process, so the monitor.Stop() line is never reached.

The argument has two more weak spots. With "0", Thread.Sleep(TimeSpan.Zero) returns at once, so the monitor is started and stopped almost together, and that value is useless. With a negative value such as "-5", int.Parse succeeds and the monitor is started. Thread.Sleep then receives -5000 ms and throws ArgumentOutOfRangeException, because only -1 ms is accepted as "infinite". The exception escapes with the monitor still running. A very large value such as "3000000" seconds fails the same way. 3,000,000,000 ms exceeds what the wait accepts, so the throw again comes after Start.

I want to replace the sleep with a wait that can be cut short. A ManualResetEvent that starts unsignalled does this: WaitOne with the run time behaves like the sleep, and setting the event from elsewhere ends the wait at once. Console.CancelKeyPress is where Ctrl+C arrives. In that handler I set e.Cancel = true so the runtime does not kill the process, and signal the event. Main then continues to monitor.Stop() exactly as it does after a normal timeout. With this in place, 0 can take on a useful meaning. It selects the parameterless WaitOne, which blocks until Ctrl+C signals the event.

I considered two alternatives the code itself points to. One is a loop of short Thread.Sleep calls that checks a volatile flag. That adds polling and a granularity choice for no gain. The other is to call monitor.Stop() directly inside the CancelKeyPress handler. That would run Stop on the console's signal thread while the main thread is still asleep, and then Main would wake up and call Stop a second time. Sending the request through the event keeps a single Stop call on the main thread, which is also where Start was called.

The handler is a local delegate so it can be removed again in a finally block. The event sits in a using block around that try/finally. The handler is therefore detached before the event is disposed, and a late Ctrl+C cannot touch a disposed handle. If Ctrl+C arrives while Start is still running, the event is already set, WaitOne returns immediately and Stop follows. That is the desired result.

Range checking moves into a small ParseRunSeconds helper, called in place of the bare int.Parse, so any problem surfaces before the monitor exists. It still uses int.Parse, so a non-integer argument throws FormatException as before. It then rejects values below 0 or above int.MaxValue / 1000, which is 2147483 seconds. That upper bound keeps TimeSpan.FromSeconds(seconds) at or below int.MaxValue milliseconds, which WaitOne requires. Out-of-range values raise ArgumentOutOfRangeException with a message that states the allowed range. The bound lives in a private constant so the check and the message cannot drift apart. The default of 10 when no argument is given stays as it is.

I also print one line after Start so the user knows how the run will end. It says "Monitoring until Ctrl+C is pressed." for 0 and "Monitoring for 30 s; press Ctrl+C to stop early." for 30. Without that line nobody would learn that Ctrl+C is now safe. It goes through Console.WriteLine rather than Trace, because it is addressed to the person at the keyboard and not to the trace output the library produces.

Comments have to follow the new behaviour. The file header says Main "sleeps for the run time and then stops the monitor", which will no longer be true. The summary on Main mentions only the timed stop. The inline comment before the wait says Stop follows "once the run time has passed", and the comment on the argument says only a non-integer throws before monitoring starts. Each gets reworded to cover Ctrl+C, the meaning of 0 and the range check.

Some examples under the new lines. No argument gives a 10-second wait on the event, then Stop, as before apart from the printed line. "30" followed by Ctrl+C after 4 seconds ends the wait at about 4 seconds, then Stop runs and the process exits normally instead of being killed. "0" blocks until Ctrl+C and then stops. "-5" and "3000000" throw ArgumentOutOfRangeException before NHealthMonitor.Instance() is even called. "abc" still throws FormatException from int.Parse.

There is no test project for the example, but a check by hand should cover three things. Ctrl+C during a timed run must lead to the monitor's Stop being reached. With "0", the process must still be running after the old default of 10 seconds. An out-of-range argument must fail without any trace output from the monitor having started.

@@ -3,8 +3,9 @@
  * this process's identity and two counters, working set and processor time, each read fresh when
  * its ReadValue is called. ExampleHealthProvider hands the library that provider and this
  * assembly's name and file version. Main sends Trace output to the console, starts the monitor
- * with a one-second pull interval and an average collection size of 3, sleeps for the run time and
- * then stops the monitor.
+ * with a one-second pull interval and an average collection size of 3, waits for the run time or
+ * for Ctrl+C, whichever comes first (only for Ctrl+C when the run time is 0), and then stops the
+ * monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,63 @@
     internal static class Program
     {
         /// <summary>
-        /// Watches this process for the given number of seconds (10 by default), then stops.
+        /// Watches this process for the given number of seconds (10 by default), then stops. A run
+        /// time of 0 keeps watching until Ctrl+C. Ctrl+C also ends a timed run early; either way the
+        /// monitor is stopped before the process exits.
         /// </summary>
         private static void Main(string[] args)
         {
-            // With the argument "30", monitoring runs for 30 seconds. An argument that is not an
-            // integer makes int.Parse throw before monitoring starts.
-            var seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+            // With the argument "30", monitoring runs for 30 seconds, and with "0" it runs until
+            // Ctrl+C. An argument that is not an integer, or lies outside 0 to MaxRunSeconds, throws
+            // before monitoring starts.
+            var seconds = args.Length > 0 ? ParseRunSeconds(args[0]) : 10;
             Trace.Listeners.Add(new ConsoleTraceListener());
 
-            var monitor = NHealthMonitor.Instance();
-            monitor.Start(new ExampleHealthProvider(new HealthDetailSettings { PullIntervalSecs = 1, AvgValueCollectionSize = 3 }));
-            // The main thread only blocks here, and Stop follows once the run time has passed.
-            Thread.Sleep(TimeSpan.FromSeconds(seconds));
-            monitor.Stop();
+            using (var stopRequested = new ManualResetEvent(false))
+            {
+                // Ctrl+C is turned into a stop request instead of ending the process, so the
+                // monitor is still stopped.
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    var monitor = NHealthMonitor.Instance();
+                    monitor.Start(new ExampleHealthProvider(new HealthDetailSettings { PullIntervalSecs = 1, AvgValueCollectionSize = 3 }));
+                    Console.WriteLine(seconds == 0 ? "Monitoring until Ctrl+C is pressed." : $"Monitoring for {seconds} s; press Ctrl+C to stop early.");
+                    // The main thread only blocks here, and Stop follows once the run time has passed
+                    // or Ctrl+C has been pressed.
+                    if (seconds == 0)
+                        stopRequested.WaitOne();
+                    else
+                        stopRequested.WaitOne(TimeSpan.FromSeconds(seconds));
+                    monitor.Stop();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest run time whose milliseconds still fit the wait on the stop request.
+        /// </summary>
+        private const int MaxRunSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the run time in seconds. 0 means until Ctrl+C; negative values and values above
+        /// MaxRunSeconds are rejected.
+        /// </summary>
+        private static int ParseRunSeconds(string text)
+        {
+            var seconds = int.Parse(text);
+            if (seconds < 0 || seconds > MaxRunSeconds)
+                throw new ArgumentOutOfRangeException(nameof(text), seconds, $"The run time must be between 0 and {MaxRunSeconds} seconds.");
+            return seconds;
         }
     }
 }
